The language handling in the message container repeats itself. Picking the assets for the saved language spells out the same two assignments once for each of the three languages. Reading the two text assets into line arrays repeats the same null check and split. Adding a language, or changing how a file is read, means editing several near-identical spots and keeping them in step by hand. Please collapse this duplication so each step is written once. Behaviour must not change: the same assets get picked for indices 0 to 2, other indices keep the assigned assets, and the display stays the same.

Right now `ChangeLanguaje` reads the saved index from PlayerPrefs under "CurrentLanguage" and switches on it. Cases 0, 1 and 2 are identical apart from the literal index. Each one sets `txtArchive` from `arrayTxtArchive` and `txtDisponibilityArchive` from `arrayTxtDisponibilityArchive` at that same index. Any other value, such as a negative number or 3 and up, matches no case, so the assets already assigned in the inspector stay in place. The switch is really one rule: if the index is supported, take both assets at that index. It is written out three times.

`Start` has a second, smaller copy of the same pattern. It checks `txtArchive` for null and splits its text on '\n' into `messageLines`. Then it does the same for `txtDisponibilityArchive` into `disponibilityLines`. When an asset is null, the matching array is left as it was, which may be whatever the inspector serialized. A helper has to keep that fallback. Splitting into an empty array would silently change what happens when an asset is missing.

For the switch, the obvious replacement is a single range check and two indexed reads. The tempting form is to check against `arrayTxtArchive.Length`, but that changes behaviour. If either array holds more than three entries, a saved index of 3 would start picking assets where today it keeps the inspector ones. A check against the other array's length has the same problem. So I keep the supported range explicit as a private constant set to 3, and reject anything below 0 or at or above it.

That constant also keeps one existing failure exactly as it is. If an array has fewer than three entries and the saved index points past its end, the indexed read throws IndexOutOfRangeException today and will still throw after the change. I am not adding a length guard, because that would be a behaviour change, not a refactor.

Two examples. With a saved index of 1, the old code enters case 1 and sets `txtArchive = arrayTxtArchive[1]` and `txtDisponibilityArchive = arrayTxtDisponibilityArchive[1]`. The new code passes the range check, since 1 is at least 0 and below 3, and performs exactly those two reads. With a saved index of 5, the old switch falls through with no match and both fields keep their inspector values. The new code sees that 5 is not below 3 and returns early, which leaves them untouched in the same way. A missing key reads as 0 in both versions, because the PlayerPrefs call itself does not change.

I considered rewriting `ChangeLanguaje` to assign through a small loop over pairs of arrays. With only two arrays, that is more machinery than the duplication it removes. Two plain assignments behind one guard read better and match the file's style.

For the split, I add a small private helper. It takes the asset and the current array, returns the current array when the asset is null, and otherwise returns the text split on '\n'. `Start` then makes one call per field. The split character stays '\n' alone, so the comment in `Start` about CRLF files leaving a trailing '\r' is still true. The comment saying the language is resolved before the split also still holds, because `ChangeLanguaje()` still runs first. The code that shows `messageLines[0]` and appends each availability line after a newline is not touched. The leading blank line and the duplication if `Start` ran twice both remain as documented.

Some comments also need mending. The comment above `arrayTxtArchive` and `arrayTxtDisponibilityArchive` talks about "one clip of each language". Now that both arrays are read through one shared index, it should state that the two arrays are indexed the same way per language. The doc comment on `ChangeLanguaje` already says that indices other than 0, 1 or 2 keep the previous assets, and that stays correct. I extend it to say that both assets come from the same position in their arrays. I also add a short comment on the constant, since it is what now encodes that range.

Nothing public is renamed. `currentLanguaje` stays a public int, and `ChangeLanguaje` keeps its signature. The scene setup that adds this component to a "MessageContainer" object only calls the generic add, so it is unaffected. The new constant and helper are private, so nothing outside the class sees them.

A test should pin down four things. Saved indices 0, 1 and 2 each select both assets at that position. Indices -1 and 3 leave the inspector-assigned assets in place even when the arrays are longer than three. A null asset leaves the preassigned line array unchanged rather than clearing it. Finally, the displayed availability text still begins with a newline followed by the lines in order.

@@ -21,13 +21,17 @@
 
     public Text disponibilityText;
 
-    //this arrays will have one clip of each language, as well as siselect english, it will read the first archive, as spanish, it will read the '
-    //second archive
+    //this arrays will have one archive of each language, both indexed the same way: as we select english, it will read the first archive
+    //of each array, as spanish, it will read the second archive of each array
     public TextAsset[] arrayTxtArchive;
     public TextAsset[] arrayTxtDisponibilityArchive;
 
 
     public int currentLanguaje;
+
+    // Number of languages both arrays are indexed for; a saved index outside
+    // 0..supportedLanguageCount-1 keeps the text assets already assigned.
+    const int supportedLanguageCount = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -36,18 +40,9 @@
         // picked for the saved language rather than the one assigned in the inspector.
         ChangeLanguaje();
 
-        //we initialize the string array as many lines of testArchiveObj text asset there are
-        if (txtArchive != null)
-        {
-            //we split the objetive text in lines, with Split(char), and assign tem int test archive lines array
-            messageLines = (txtArchive.text.Split('\n'));
-
-        }
-
-        if (txtDisponibilityArchive != null)
-        {
-            disponibilityLines = (txtDisponibilityArchive.text.Split('\n'));
-        }
+        //we split each text asset in lines, keeping the array we already had when an asset is missing
+        messageLines = SplitLines(txtArchive, messageLines);
+        disponibilityLines = SplitLines(txtDisponibilityArchive, disponibilityLines);
 
         // Only the first line of the message file is shown; the file is split on '\n' alone, so a
         // file saved with CRLF endings leaves a trailing '\r' on each line.
@@ -70,26 +65,32 @@
 
     /// <summary>
     /// Reads the saved language index from "CurrentLanguage"; a missing key reads as 0. Any index
-    /// other than 0, 1 or 2 leaves the previously assigned text assets in place.
+    /// other than 0, 1 or 2 leaves the previously assigned text assets in place; otherwise both
+    /// assets are taken from the same position of their arrays.
     /// </summary>
     public void ChangeLanguaje()
     {
         currentLanguaje = PlayerPrefs.GetInt("CurrentLanguage");
 
-        switch (currentLanguaje)
+        if (currentLanguaje < 0 || currentLanguaje >= supportedLanguageCount)
         {
-            case 0:
-                txtArchive = arrayTxtArchive[0];
-                txtDisponibilityArchive = arrayTxtDisponibilityArchive[0];
-                break;
-            case 1:
-                txtArchive = arrayTxtArchive[1];
-                txtDisponibilityArchive = arrayTxtDisponibilityArchive[1];
-                break;
-            case 2:
-                txtArchive = arrayTxtArchive[2];
-                txtDisponibilityArchive = arrayTxtDisponibilityArchive[2];
-                break;
+            return;
         }
+
+        txtArchive = arrayTxtArchive[currentLanguaje];
+        txtDisponibilityArchive = arrayTxtDisponibilityArchive[currentLanguaje];
+    }
+
+    /// <summary>
+    /// Splits the text of the asset on '\n'; when there is no asset, the current lines are returned unchanged.
+    /// </summary>
+    string[] SplitLines(TextAsset asset, string[] currentLines)
+    {
+        if (asset == null)
+        {
+            return currentLines;
+        }
+
+        return asset.text.Split('\n');
     }
 }
